The tutorial screen still shows and hides its objects with Unity's old activation calls: the `active` property on the control-choice indicators and `SetActiveRecursively` on the slides, the controls slide and the next button. Unity marks both as obsolete, so every build warns about them. They also blur the line between hiding an object and overwriting the saved state of everything beneath it. The screen should use the current activation API throughout. What players see must not change: the same indicators, tutorial_1 variants and next button are shown or hidden at the same moments in endless and campaign mode.

This controller toggles visibility in thirteen places, and every one of them uses an API that Unity has deprecated. The touch and paddle indicators, onLeft and onRight, are switched through the `active` property in Awake, SetPaddleOn and SetTouchOn. The choose_controls slide, the two tutorial_1 variants and the next_button are hidden with `SetActiveRecursively(false)`, in both Awake and NextTutorial. Both members have been obsolete since Unity introduced `SetActive`, so each line warns on build. Mixing the two styles in one short class also makes it harder to see which objects are really being switched off.

The replacement is `SetActive(bool)` everywhere. For onLeft and onRight this is a direct swap. The old `active` setter changed only the object itself, and `SetActive` does the same, so the indicator that was visible stays visible and the hidden one stays hidden. In SetPaddleOn, onLeft goes to false and onRight to true. In SetTouchOn it is the other way round. The two Awake lines show the touch indicator because SteerMode has just been forced to TOUCH.

The recursive calls need more thought, because `SetActiveRecursively(false)` and `SetActive(false)` are not identical. The old call clears the own active flag on the object and on every descendant. The new call clears it only on the root. The children keep their own flag, but they are inactive in the hierarchy because their parent is off. For rendering, input and `GameObject.Find` the result is the same: nothing under a deactivated root is drawn, gets clicks or can be found by name. The only difference shows if something later reactivates the root. Under the old call the children would stay dark. Under the new call they come back with it.

So I check whether anything in this class ever turns these objects back on. It does not. choose_controls is hidden once in the campaign branch of Awake. One tutorial_1 variant is hidden once, either in Awake for campaign or in the CHOOSE_CONTROLS case of NextTutorial for endless. next_button is hidden once, either in Awake for FOREST and VOLCANO endless runs or on reaching TUTORIAL_4. None of these is ever set active again, and the scene is replaced by PlayGame or GoBack. Other scripts in the scene probably don't reactivate them either, since they are addressed by name from here. That is worth checking before relying on the difference, but the new behaviour is also the more natural one if it ever matters.

Take a campaign level whose `LevelDef.Steer` is TOUCH. Today Awake finds tutorial_1_paddle and clears the active flag on it and on all its children, for example txt_1, txt_2 and header. After the change only tutorial_1_paddle's own flag is cleared. The children still report themselves active but are inactive in the hierarchy. Either way the slide that appears at x = -GScreen.width shows only tutorial_1_touch.

Now an endless run on the VILLAGE episode where the player taps paddle. SetPaddleOn sets SteerMode to PADDLE and hides onLeft while showing onRight. The next NextTutorial call hits CHOOSE_CONTROLS, skips the TOUCH branch and deactivates tutorial_1_touch, then moves the row to -GScreen.width. Three more calls bring the row to -GScreen.width * 4 and deactivate next_button. Every step gives the same visible result before and after. Only the method that switches the objects changes.

The order of LocalizeObject against the hiding still matters, and nothing here disturbs it. The comment at the top of Awake says localization has to run first, because `GameObject.Find` returns only active objects. That holds equally for `SetActive`, so the comment stays accurate. No comment beside the thirteen call sites describes the recursive behaviour, so none becomes false. The notes on the tutorial_1 variants and on hiding next_button describe what happens, not how.

There is one place where the non-recursive behaviour could be noticed in principle. In NextTutorial the CHOOSE_CONTROLS case calls `GameObject.Find("tutorial_1_paddle")` or `GameObject.Find("tutorial_1_touch")`. Both roots are still active at that moment in endless mode, because Awake's endless branch never touches them. The lookups succeed as they do now.

I also considered leaving `active` in place for the indicators and changing only the recursive calls, since `active` looks harmless. But it is obsolete in the same way and on the same objects the player interacts with. Keeping it would leave half the warnings and both styles in the class, and the goal is one activation idiom throughout the file.

I also decided against a small helper that takes a name and hides the object. The calls look alike, but each sits in its own branch with its own condition, and `GameObject.Find(...).SetActive(false)` is already short and reads plainly. A helper would add indirection without removing any duplication worth naming. The FOREST and VOLCANO check and the steer-mode checks stay exactly as they are.

Nothing outside this class depends on these calls. The selection scene attaches the controller with `AddComponent<TutorialController>()`, and the public methods SetPaddleOn, SetTouchOn, NextTutorial, PlayGame and GoBack keep their names and signatures. The change adds no new using directive: `SetActive` is a member of GameObject in UnityEngine, which the file already imports.

A quick manual pass should cover both modes. In endless mode on VILLAGE, toggle touch and paddle several times and confirm the indicator follows each tap. Advance through all slides and check that the right tutorial_1 variant appears and the next button disappears on the last slide. On FOREST or VOLCANO endless, the next button should be gone from the start. In campaign, a TOUCH level and a PADDLE level should each show only their matching variant, and the controls slide should never appear.

An automated check could load the scene in each mode and assert `activeInHierarchy` on choose_controls, both tutorial_1 roots, next_button, on_left and on_right after Awake. It could repeat the check after calling SetPaddleOn, SetTouchOn and NextTutorial. It should assert `activeInHierarchy` rather than `activeSelf` on descendants, since that is the property the two APIs agree on and the one that decides what the player sees.

@@ -59,31 +59,31 @@
 			GameManager.SteerMode = GameManager.Steer.TOUCH;
 			if(GameManager.SteerMode == GameManager.Steer.TOUCH)
 			{
-				onLeft.active = true;
-				onRight.active = false;
+				onLeft.SetActive(true);
+				onRight.SetActive(false);
 			}
 			
 			// For these episodes the next button is hidden, so the slides cannot be advanced with
 			// it.
 			if(GameManager.Episode == GameUtils.EpisodeType.FOREST || GameManager.Episode == GameUtils.EpisodeType.VOLCANO)
 			{
-				GameObject.Find("next_button").SetActiveRecursively(false);
+				GameObject.Find("next_button").SetActive(false);
 			}
 			tutorialSlides.transform.localPosition = new Vector3(0, 0, 0);
 		}
 		else 
 		{
-			GameObject.Find("choose_controls").SetActiveRecursively(false);
+			GameObject.Find("choose_controls").SetActive(false);
 			tutorialScreen = TutorialScreen.TUTORIAL_1;
 			// Keeps only the tutorial_1 variant for the level's steer mode. Any other steer value
 			// leaves both visible.
 			if(GameManager.Level.SteerMode == LevelDef.Steer.TOUCH)
 			{
-				GameObject.Find("tutorial_1_paddle").SetActiveRecursively(false);
+				GameObject.Find("tutorial_1_paddle").SetActive(false);
 			}
 			else if(GameManager.Level.SteerMode == LevelDef.Steer.PADDLE)
 			{
-				GameObject.Find("tutorial_1_touch").SetActiveRecursively(false);
+				GameObject.Find("tutorial_1_touch").SetActive(false);
 			}
 			// Campaign starts one screen to the left, showing TUTORIAL_1. For example, x = -480
 			// when GScreen.width is 480. Endless starts at 0, the controls slide.
@@ -110,8 +110,8 @@
 	{
 		Debug.Log("SetPaddleOn");
 		GameManager.SteerMode = GameManager.Steer.PADDLE;
-		onLeft.active = false;
-		onRight.active = true;
+		onLeft.SetActive(false);
+		onRight.SetActive(true);
 	}
 	
 	/// <summary>
@@ -121,8 +121,8 @@
 	{
 		Debug.Log("SetTouchOn");
 		GameManager.SteerMode = GameManager.Steer.TOUCH;
-		onLeft.active = true;
-		onRight.active = false;
+		onLeft.SetActive(true);
+		onRight.SetActive(false);
 	}
 
 	/// <summary>
@@ -196,11 +196,11 @@
 				// variant is hidden here rather than in Awake.
 				if(GameManager.SteerMode == GameManager.Steer.TOUCH)
 				{
-					GameObject.Find("tutorial_1_paddle").SetActiveRecursively(false);
+					GameObject.Find("tutorial_1_paddle").SetActive(false);
 				}
 				else if(GameManager.SteerMode == GameManager.Steer.PADDLE)
 				{
-					GameObject.Find("tutorial_1_touch").SetActiveRecursively(false);
+					GameObject.Find("tutorial_1_touch").SetActive(false);
 				}
 				MoveTutorialSlides(-GScreen.width);
 				tutorialScreen = TutorialScreen.TUTORIAL_1;
@@ -217,7 +217,7 @@
 				MoveTutorialSlides(-GScreen.width * 4);
 				tutorialScreen = TutorialScreen.TUTORIAL_4;
 				// The last slide hides the next button, since nothing follows it.
-				GameObject.Find("next_button").SetActiveRecursively(false);
+				GameObject.Find("next_button").SetActive(false);
 				break;
 		}
 	}
